The vale-pedágio entry keeps the supplier's and the payer's CNPJ/CPF exactly as they were typed. The same document entered once with its mask and once without it is therefore held as two different values, and comparing supplier with payer, or one entry with another, gives the wrong answer. A complete CPF or CNPJ, including a CNPJ with letters, should be held in one form, without the mask, however it was punctuated. Incomplete numbers and any other text must stay exactly as given, and no value should start being refused.

Both document properties do nothing with what they receive. The setter of CNPJCPFFornecedor assigns value straight to _cnpjCpfFornecedor, and the setter of CNPJCPFPagador does the same with _cnpjCpfPagador. The header comment says as much: nothing is validated or converted. For free text that is harmless, but a CNPJ or CPF is an identifier with two common spellings, one with its mask and one without, and the class treats those spellings as different values.

A concrete case shows it. Assigning "12.345.678/0001-95" to the supplier and "12345678000195" to the payer leaves the two fields holding two different strings, so an equality test between them is false although they name the same company. The comment on the payer says that the two may hold the same value, which makes that comparison a natural one to write. With the new lines both fields hold "12345678000195" and the test is true.

I put the correction in the setters, because that is the one point every assigned value passes through. Correcting at each comparison would leave every reader to remember the rule. Correcting in the getters would give the right answer to readers, but the private field would still hold the two spellings, and the work would be repeated on every read. One private helper, RemoverMascara, serves both setters, so supplier and payer cannot drift apart.

The unmasked form is the one to keep. It can be compared directly, it is never longer than what came in, so it fits wherever the masked text fitted, and a mask can always be put back for display. Going the other way would mean inserting punctuation into values that arrive clean, which is a bigger change for callers that already pass plain digits. Those callers see no difference at all.

The tempting short version is to drop every dot, slash, hyphen and space from whatever arrives. I reject it because these properties accept any text today, and it would mangle things that are not documents. A half-typed number would lose the punctuation that shows which part is missing, and a remark would lose its spaces. So the helper only takes the mask off when what remains has the shape of a complete document, and otherwise returns the original string untouched.

The shape test is small. Eleven digits make a CPF. Fourteen characters make a CNPJ, provided the last two are digits. The first twelve may be digits or capital letters, since the alphanumeric CNPJ allows letters there and keeps its two check digits numeric. So "12.ABC.345/01DE-35" becomes "12ABC34501DE35". Accepting digits only would have left the same two-spellings problem in place for exactly those newer numbers.

One trap sits between the two lengths. An unfinished CNPJ such as "12.345.678/000" has eleven digits once its punctuation is gone, and a plain count would take it for a CPF and store "12345678000". A CPF mask has no slash, so a slash rules out the CPF reading, and so does any letter. The flag podeSerCPF carries that, and the unfinished text stays as it was typed.

Spaces count as part of the mask, at the ends or in the middle. A value copied with a trailing blank, or one written with blanks as separators, is still the same document. A masked input box probably also fills empty positions with blanks. Such a value is short of characters, so it fails the length test and is stored as given. Text consisting only of mask punctuation also comes back unchanged, because zero characters match neither length.

Any other character ends the attempt at once. A colon, a lower-case letter or an accented letter means that the text is not a plain document number, and the helper returns it as received. I compare against the ranges '0' to '9' and 'A' to 'Z' rather than calling char.IsDigit or char.IsLetter, since those also accept digits and letters from other alphabets, which have no place in a CPF or CNPJ.

I do not turn this into validation. Check digits are not computed, and a number of the wrong length is neither refused nor altered. Raising an exception here would make assignments fail that succeed today, and the need is only for one spelling per document. A null must also keep working, because a new instance starts with null in both strings and callers may well assign null to clear a field. The helper returns null for null.

The call sits inside the existing try block of each setter, so anything unexpected takes the same path as before. The header describes that path: the exception is logged together with the value and rethrown. I leave that handling as it is. The helper itself has no try/catch, since the setters already surround it and a second one would only risk logging the same failure twice.

There is one visible consequence. Code that assigns a masked document and reads it back now gets it without the mask. A screen that shows the property directly would show bare digits, so the form that edits these entries should be checked for that. The properties are virtual, so an object mapper probably fills them through the setters. If so, rows saved with a mask read back clean and may be rewritten that way on the next save, which also has to be checked.

Two comments become false and have to follow. The header says that nothing is converted, and the supplier summary says the value is stored as given with no digit count. Both now describe the conversion and keep what still holds, namely that check digits are not tested. The payer summary remains true about independence, but it should say that the same rule applies, because the comparison with the supplier is what benefits most.

Tests should go through both properties. They should pin a masked and an unmasked CNPJ to the same result, "123.456.789-09" to "12345678909", and the alphanumeric example to its fourteen characters. They should also pin the values that must not move: null, an empty string, "ISENTO", "12.345.678/0001-9" with its missing digit, and above all "12.345.678/000", which guards the slash rule. Assigning an already clean value should return the same text, so repeated assignment is stable.

@@ -2,9 +2,12 @@
  * Holds one ValePedagio entry of a ManifestoEletronico: supplier and payer CNPJ/CPF, the purchase
  * receipt number, the amount and the type. Its virtual properties each read or write one private
  * field inside a try/catch. That catch logs any exception through ExceptionLogger, with the value
- * on writes, and rethrows it. Nothing is validated, converted or linked between entries.
+ * on writes, and rethrows it. The only conversion is on the two CNPJ/CPF fields, where a complete
+ * document loses its mask so that it is always held in one form. Nothing is validated or linked
+ * between entries.
  */
 using System;
+using System.Text;
 using Singletons;
 
 
@@ -54,7 +57,8 @@
             }
         }
         /// <summary>
-        /// Stored as given; no digit count or check-digit test tells a CNPJ from a CPF.
+        /// A complete CNPJ or CPF is stored without its mask, so a masked value reads back as bare
+        /// characters. Anything else is stored as given, and check digits are not tested.
         /// </summary>
         public virtual string CNPJCPFFornecedor
         {
@@ -74,17 +78,18 @@
             {
                 try
                 {
-                    _cnpjCpfFornecedor = value;
-                }
-                catch (Exception e)
-                {
-                    ExceptionLogger.LogSetterError(e, this, value);
-                    throw;
-                }
-            }
-        }
-        /// <summary>
-        /// Independent of the supplier field, so the two may hold the same value.
+                    _cnpjCpfFornecedor = RemoverMascara(value);
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogger.LogSetterError(e, this, value);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Independent of the supplier field, so the two may hold the same value. The mask is
+        /// removed by the same rule, so the same document compares equal in both fields.
         /// </summary>
         public virtual string CNPJCPFPagador
         {
@@ -104,7 +109,7 @@
             {
                 try
                 {
-                    _cnpjCpfPagador = value;
+                    _cnpjCpfPagador = RemoverMascara(value);
                 }
                 catch (Exception e)
                 {
@@ -216,5 +221,76 @@
         private decimal _valorValePedagio;
 
         private string _tipoValePedagio;
+
+        /// <summary>
+        /// Characters in a CPF without its mask, all of them digits.
+        /// </summary>
+        private const int TamanhoCPF = 11;
+
+        /// <summary>
+        /// Characters in a CNPJ without its mask: twelve digits or capital letters, then two
+        /// check digits.
+        /// </summary>
+        private const int TamanhoCNPJ = 14;
+
+        /// <summary>
+        /// Returns a complete CPF or CNPJ without dots, slash, hyphen and spaces. Null, incomplete
+        /// numbers and any other text come back exactly as given.
+        /// </summary>
+        private static string RemoverMascara(string documento)
+        {
+            if (documento == null)
+            {
+                return null;
+            }
+
+            StringBuilder semMascara = new StringBuilder(documento.Length);
+            bool podeSerCPF = true;
+
+            foreach (char c in documento)
+            {
+                if (EhDigito(c))
+                {
+                    semMascara.Append(c);
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    podeSerCPF = false;
+                    semMascara.Append(c);
+                }
+                else if (c == '/')
+                {
+                    // Only a CNPJ has a slash; without this, an unfinished CNPJ with eleven
+                    // digits would pass for a CPF.
+                    podeSerCPF = false;
+                }
+                else if (c != '.' && c != '-' && c != ' ')
+                {
+                    return documento;
+                }
+            }
+
+            if (podeSerCPF && semMascara.Length == TamanhoCPF)
+            {
+                return semMascara.ToString();
+            }
+
+            if (semMascara.Length == TamanhoCNPJ
+                && EhDigito(semMascara[TamanhoCNPJ - 2])
+                && EhDigito(semMascara[TamanhoCNPJ - 1]))
+            {
+                return semMascara.ToString();
+            }
+
+            return documento;
+        }
+
+        /// <summary>
+        /// True only for 0 to 9; char.IsDigit would also accept digits of other alphabets.
+        /// </summary>
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
